When GetBillTypeName finds no outgoing type for an order-detail row, the row comes back looking just like a matched one, possibly with an old type still in place. Callers should be able to learn which rows found no match, while existing two-argument calls behave exactly as now.

GetBillTypeName walks the detail rows and resolves a group from EditionName. A negative group moves straight on to the next row. When the main rules match, the row is finished; otherwise only the group equal to ExtraColumnGroup gets a second try, and the result of that second ApplyRules call is thrown away. The method then returns dt. So a row with an unknown edition, or with a template no rule covers, leaves without any sign that nothing was decided, and 转出税控类型 keeps whatever it held.

The match result already exists as the bool from ApplyRules, so I keep it in a local and hand the failing rows to the caller through an overload that takes a List<DataRow>. I prefer the rows to a plain count, because a caller then knows which details need a type chosen by hand. Marking the rows themselves, for instance with an extra column or a row error, would alter the table for everyone who uses it today. The two-argument method stays with its signature and passes null, which means nothing is collected.

Take an edition that belongs to no group and a table of two rows. Today both rows hit the continue and the table comes back with no hint of it; with the list supplied, it receives both rows in table order. For a group other than ExtraColumnGroup and a template that matches no rule, ApplyRules gives false and the row falls through silently; now that row lands in the list. A row whose template matches is written as before and is not listed.

The fallback must still run only after the main rules fail, and a fallback hit has to count as a match. A group of -1 must never index GroupRules, which the short-circuit on group >= 0 ensures. The list is only appended to, never cleared, so a caller can gather over several tables. Tests should pin down the unknown edition, a main match, a fallback match, a fallback miss, and equal table contents from both overloads.

@@ -7,6 +7,7 @@
  * 转出税控类型. The same DataTable is changed in place and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -71,6 +72,18 @@
         /// <returns></returns>
         public static DataTable GetBillTypeName(string EditionName, DataTable dt)
         {
+            return GetBillTypeName(EditionName, dt, null);
+        }
+
+        /// <summary>
+        /// 根据转入版本  自动匹配转出版本, 并收集未匹配的行
+        /// </summary>
+        /// <param name="EditionName">软件版本 </param>
+        /// <param name="dt">订单细表</param>
+        /// <param name="unmatchedRows">追加未匹配到转出税控类型的行, 为 null 时不收集</param>
+        /// <returns></returns>
+        public static DataTable GetBillTypeName(string EditionName, DataTable dt, List<DataRow> unmatchedRows)
+        {
             // The three columns are added as strings only when absent, so later indexing by these
             // names cannot throw for a missing column.
             if (!dt.Columns.Contains("转出模版"))
@@ -94,16 +107,14 @@
                 // The group depends only on EditionName, so every row gets the same result. An
                 // edition found in no group leaves the row with just the copy above.
                 int group = FindEditionGroup(EditionName);
-                if (group < 0)
-                    continue;
-                // A match in the main rules ends the row, so the extra column is consulted only
-                // when no main rule matched.
-                if (ApplyRules(dr, "转出模版", GroupRules[group]))
-                    continue;
+                bool matched = group >= 0 && ApplyRules(dr, "转出模版", GroupRules[group]);
+                // The extra column is consulted only when no main rule matched.
                 // Only group index 5 has a fallback. Other groups leave 转出税控类型 unchanged when
                 // nothing matches.
-                if (group == ExtraColumnGroup)
-                    ApplyRules(dr, StringTable.GetString(ExtraColumnId), ExtraColumnRules);
+                if (!matched && group == ExtraColumnGroup)
+                    matched = ApplyRules(dr, StringTable.GetString(ExtraColumnId), ExtraColumnRules);
+                if (!matched && unmatchedRows != null)
+                    unmatchedRows.Add(dr);
             }
             return dt;
         }
